When the category changes, the preview tabs are rebuilt and the old selection is restored only by position. If a user is looking at one view of a part, for example "side", and moves to another category, they land on whatever view happens to sit at the same index. That can be a different view, or the last tab after clamping. Hosts also have no way to find out or choose which additional view is shown. I want an opt-in option that keeps the same view, matched by its name, selected across category changes. I also want a way for hosts to list the available views, read the selected one and select one by name. With the option off, behaviour stays exactly as it is today.

RebindCat stores `this.SelectedTabIndex` in `selectedIndex` before it tears down every tab after the first. In its `finally` block it sets `this.SelectedTabIndex = Math.Min(selectedIndex, this.Tabs.Count-1)`. The only thing carried across a rebuild is the position. For each file, the tab caption is `LocalLRS.GetStr("strView") + " " + fileName.Substring(picFuncLen)`. The suffix after the prefix is what tells one view from another: with DXF code "AB", the file "AB_side" gives the suffix "side". Nothing records that suffix on the tab itself, so once the tabs are rebuilt there is no way to tell which of the new tabs matches the one the user had open.

Here is what that means in practice. Category A has "AB_front" and "AB_side", so the tabs are Preview, front and side. The user selects side at index 2. The next category has "CD_back", "CD_front" and "CD_side". After `files.Sort()` these become tabs 1 to 3, and the restored index 2 selects front. The user sees a different projection without having asked for it. If the next category has only "CD_top", `Math.Min(2, 1)` selects top, which is reasonable because no side view exists.

The fix is to give every additional tab a name and to restore by name when asked to. The natural name is the string already used in the caption, `fileName.Substring(picFuncLen)`. I compute it once into `viewName`, use it for the caption as before, and also store it in `TabItem.Tag`. The caption text does not change. The Preview tab is never given a tag, so a null tag marks it as the unnamed main view.

I could match on the caption text instead, but the caption includes a localized prefix, and comparing localized strings to find a file view is fragile. The tag holds exactly the file-derived part. I also thought about keeping a parallel list of names indexed like the tabs. The control has `ReorderTabsEnabled = true`, though, so the user can drag tabs around, and a parallel list would drift. Reading the tag from `this.Tabs[i]` always reflects the current order. The DotNetBar tab collection has an indexer that returns the item, and items carry `Tag`, so no new library is involved.

The behaviour is opt-in through a `KeepSelectedView` boolean that defaults to false. It is backed by a new `_keepSelectedView` field next to `_hasDXF`. The default keeps today's index-based restore for every existing user of the control, including the designer-created `ptPart` instance in the part finder form. The property gets `[DefaultValue(false)]` so the designer does not serialize it needlessly. I avoid a `[Category(...)]` attribute because the file imports a `Category` type from the document namespace, and the attribute name would clash with it.

At the start of RebindCat, next to `selectedIndex`, I also capture `selectedView = SelectedViewName`, the tag of the tab selected before the rebuild. This has to happen before the removal loop, because afterwards the tab is gone. In `finally`, when the option is on and `selectedView` is not empty, I look the name up among the new tabs. If I find it, that index is selected. Otherwise the code falls through to the existing `Math.Min` clamp, so the fallback is identical to today. With the option on, the earlier example selects side at index 3 instead of front at index 2, and the "CD_top" case still ends on index 1.

Some edge cases. The `finally` block also runs on the early `return` when `catID <= 0`. Then only the Preview tab is left, the lookup finds nothing and the clamp selects 0, just as it does now. If the Preview tab was selected, `selectedView` is empty and the name lookup is skipped entirely. That matters, because an empty name has its own meaning in the lookup, described below. An exception swallowed by the `catch` leaves a partial tab set, and the lookup simply works over whatever tabs exist. Names are compared with `StringComparison.OrdinalIgnoreCase` because the names come from file names, which the preview folders treat without regard to case.

There is also a language case. In the GUID branch, the prefix is the language symbol plus the GUID, and the loop may settle on the current language in one category and the default language in another. `picFuncLen` strips both, so the suffix, and with it the view name, stays comparable across the two. Two files whose names differ only in extension would give equal names. The lookup then takes the first in tab order, which follows the sorted file list unless the user has reordered the tabs. A file that matches its prefix exactly gives an empty name. Such a tab cannot be addressed by name, which is acceptable.

For hosts I add three public members that work on the same tags. `SelectedViewName` returns the tag of the selected tab, or an empty string when the Preview tab or no valid index is selected. It checks the index against `Tabs.Count` so it never throws, which also matters because RebindCat calls it at the very start. `ViewNames` returns the non-empty tags in current tab order as a string array. `SelectView(string)` returns whether a matching tab was found and selected, and a null or empty name selects the Preview tab wherever it sits. Both `SelectedViewName` and `ViewNames` are hidden from the designer and from serialization, like `Document`.

The lookup itself is a protected `FindViewIndex` helper that `SelectView` and the `finally` block share. For an empty name it compares each item by reference with `tpPreview`. For any other name it compares the tag. It returns -1 when nothing matches, and both callers treat that as "keep the fallback".

Some comments need updating. The comment above `selectedIndex` says the selection is restored in `finally` and should now mention the view name. The comment in `finally` describes only the clamp and has to describe the name-based path first. The class header lists what the control exposes and should mention the view names and the new option. The `HasDXF` summary stays true as it is.

Callers keep working unchanged. `PreviewControl`, `Document`, `HasDXF` and the constructor are untouched, and the test that reads `PreviewControl` from `ptPart` gets the same object. With the default option value, the selection after a rebind follows exactly the current rule.

A test should build two categories whose view sets overlap at different indices, select the shared view, switch categories with the option on, and check that `SelectedViewName` still returns that name. With the option off, it should check that the selected index equals the old index clamped to the new tab count. It should also check that a name missing from the new category falls back to the clamp, that `SelectView` returns false for an unknown name and leaves the selection alone, and that `SelectView("")` selects the Preview tab.

@@ -6,7 +6,9 @@
  * category's DXF code; else image files under the first path, named by a language symbol plus the
  * category GUID; else by a language symbol plus the last branch segment. Each file becomes a tab
  * holding a DxfViewer or a CenterPictureBox, and HasDXF reports which kind the last rebind
- * produced.
+ * produced. Each added tab carries a view name (the file name part shown in its caption);
+ * SelectView, SelectedViewName and ViewNames work with it, and KeepSelectedView lets a rebind
+ * reselect the view of the same name instead of the tab at the same index.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,11 @@
         /// colour.
         /// </summary>
         bool _hasDXF;
+
+        /// <summary>
+        /// Backs KeepSelectedView; false keeps the index-based restore in RebindCat.
+        /// </summary>
+        bool _keepSelectedView;
 
 		public PreviewTab()
 		{
@@ -195,10 +202,24 @@
             }
 		}
 
+        /// <summary>
+        /// When set, RebindCat reselects the additional view with the same name (compared without
+        /// regard to case) after a category change, instead of the tab at the same index. Without
+        /// a matching view the index-based restore applies.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectedView
+        {
+            get { return _keepSelectedView; }
+            set { _keepSelectedView = value; }
+        }
+
         protected void RebindCat()
         {
-            // Saved here and restored in finally, so the caller's selection survives the rebuild.
+            // Saved here and restored in finally, so the caller's selection survives the rebuild;
+            // the view name is only used when KeepSelectedView is set.
             int selectedIndex = this.SelectedTabIndex;
+            string selectedView = SelectedViewName;
             bool orgAllowPageSelection = this.AllowPageSelection;
             this.AllowPageSelection = false;
             try
@@ -265,8 +286,12 @@
                     var fn = Convert.ToString(files[i]);
                     string fileName = FileServer.GetFileNameWithoutExtension(fn);
 
+                    string viewName = fileName.Substring(picFuncLen);
+
                     DevComponents.DotNetBar.SuperTabItem TabItem = new DevComponents.DotNetBar.SuperTabItem();
-                    TabItem.Text = LocalLRS.GetStr("strView") + " " + fileName.Substring(picFuncLen);
+                    TabItem.Text = LocalLRS.GetStr("strView") + " " + viewName;
+                    // The caption suffix doubles as the view name used to find this tab again.
+                    TabItem.Tag = viewName;
                     DevComponents.DotNetBar.SuperTabControlPanel TabControlPanel = new DevComponents.DotNetBar.SuperTabControlPanel();
                     TabItem.AttachedControl = TabControlPanel;
                     TabControlPanel.TabItem = TabItem;
@@ -300,9 +325,22 @@
             finally
             {
                 this.AllowPageSelection = orgAllowPageSelection;
-                // Clamps the restored index; e.g. tab 3 was selected and only 2 tabs remain, so
-                // index 1 is selected.
-                this.SelectedTabIndex = Math.Min(selectedIndex, this.Tabs.Count-1);
+                // With KeepSelectedView, a view of the same name in the new category is selected
+                // wherever it now sits. Otherwise, or when no such view exists, the restored index
+                // is clamped; e.g. tab 3 was selected and only 2 tabs remain, so index 1 is selected.
+                int viewIndex = -1;
+                if (_keepSelectedView && !string.IsNullOrEmpty(selectedView))
+                {
+                    viewIndex = FindViewIndex(selectedView);
+                }
+                if (viewIndex >= 0)
+                {
+                    this.SelectedTabIndex = viewIndex;
+                }
+                else
+                {
+                    this.SelectedTabIndex = Math.Min(selectedIndex, this.Tabs.Count-1);
+                }
             }
         }
 
@@ -312,6 +350,78 @@
         public bool HasDXF
         {
             get { return _hasDXF; }
+        }
+
+        /// <summary>
+        /// Name of the selected additional view, i.e. the file name part shown in its caption;
+        /// empty while the Preview tab or no tab is selected.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string SelectedViewName
+        {
+            get
+            {
+                int index = this.SelectedTabIndex;
+                if (index < 0 || index >= this.Tabs.Count) return "";
+                string name = this.Tabs[index].Tag as string;
+                return name == null ? "" : name;
+            }
+        }
+
+        /// <summary>
+        /// Names of the additional views in current tab order; the Preview tab is not included.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string[] ViewNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                for (int i = 0; i <= this.Tabs.Count - 1; i++)
+                {
+                    string name = this.Tabs[i].Tag as string;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Selects the view with the given name (compared without regard to case); a null or
+        /// empty name selects the Preview tab. Returns false and leaves the selection unchanged
+        /// when no such view exists.
+        /// </summary>
+        public bool SelectView(string viewName)
+        {
+            int index = FindViewIndex(viewName);
+            if (index < 0) return false;
+            this.SelectedTabIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the tab holding the named view, or of the Preview tab for a null or empty
+        /// name; -1 when there is none.
+        /// </summary>
+        protected int FindViewIndex(string viewName)
+        {
+            for (int i = 0; i <= this.Tabs.Count - 1; i++)
+            {
+                if (string.IsNullOrEmpty(viewName))
+                {
+                    if (this.Tabs[i] == tpPreview) return i;
+                }
+                else if (string.Equals(this.Tabs[i].Tag as string, viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
